Results already on screen go out of date. After a student is added, the list shown in the chosen order still lacks that student, and the rank result may no longer belong to that rank. A rank lookup that finds nobody also leaves the previous student displayed. The ordered list should include each new student immediately, and outdated rank results should disappear, so the window never contradicts the data.

The successful branch of btnDodaj_Click puts the student into stablo and calls Osvezi, but nothing there touches lstbPrikaz or lblIspis. The ordered list is filled only inside cmbRedosled_SelectionChanged, so it reflects the tree as it was when the selection last changed. Picking the same entry again does not raise that event, so the user has to switch to another order and back to see the new student. The rank label has a similar problem: it is written only when cvor is not null, and the else branch shows a message without touching what an earlier lookup left behind.

Take two students with 60 and 80 points and the combo on index 0, the in-order walk. lstbPrikaz shows 60, 80. Adding a third with 70 points leaves it at 60, 80 today; with the new lines it becomes 60, 70, 80 as part of the same click. For the label, suppose rank 1 was looked up and shows the student with 80. Adding someone with 90 leaves 80 displayed even though rank 1 now means 90; with the new lines the label is empty after the insert. Likewise, if the next lookup finds nobody, the message appears today while the old student stays visible, whereas the label will be blank before the message opens.

I move the listing into its own method, PrikaziRedosled, which the selection handler and the insert both call. Calling the event handler directly from the insert would mean inventing event arguments it does not use, and copying the loop would leave two versions to keep in step. For the rank I clear the label instead of repeating the lookup. The rank box may hold a number the user has typed but not yet submitted, and repeating the lookup could raise the "Nema studenta sa tim rangom!" message in the middle of adding a student. The cost is that a result which happens to remain correct, such as rank 1 after a weaker student is added, is cleared too, and one more click brings it back.

With no order chosen, SelectedIndex is -1. The comment in the listing code says that value matches no order and lists nothing, so an insert before any choice should simply leave lstbPrikaz empty. The refresh sits in the inserting branch only, because a rejected duplicate does not change the tree and both displays are still right. In the failed lookup I clear the label before MessageBox.Show, since that call blocks and the old student would otherwise stay visible behind the dialog.

The description at the top needs to mention the new effects of an insert and of a failed lookup. A test should pin down three things: an insert with an order selected shows the new student in the right position, an insert empties a previously shown rank result, and a failed lookup empties it while still giving the same message.

@@ -3,7 +3,8 @@
  * and parses the form, rejects a student whose index and enrolment year already appear in the
  * tree, and otherwise inserts and clears the form, then relists all students in ascending point
  * order. Rank lookup counts the tree and maps a rank to an in-order position. The order combo
- * relists the tree in in-, pre- or post-order.
+ * relists the tree in in-, pre- or post-order. An insert also relists it in the chosen order and
+ * clears the shown rank result; a rank lookup that finds nobody clears that result too.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
                 {
                     stablo.DodajVrednost(s);
 
+                    // The new student belongs in the ordered list and may shift the ranks, so the
+                    // list is refilled and the last rank result is dropped.
+                    PrikaziRedosled();
+                    lblIspis.Content = "";
+
                     Osvezi();
                 }
                 // Runs in both cases, so the list is rebuilt even when the student was rejected.
@@ -106,10 +112,20 @@
             if (cvor != null)
                 lblIspis.Content = cvor.Vrednost.ToString();
             else
+            {
+                // Cleared before the message, which blocks while it is open, so that the student
+                // from an earlier lookup does not stay visible behind it.
+                lblIspis.Content = "";
                 MessageBox.Show("Nema studenta sa tim rangom!");
+            }
         }
         private void cmbRedosled_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            PrikaziRedosled();
+        }
+        private void PrikaziRedosled()
+        {
+            // Used when the order changes and after a student is added.
             lstbPrikaz.Items.Clear();
             // SelectedIndex 0, 1 and 2 choose the order; no selection gives -1, which matches none
             // and lists nothing.
